When a contest is imported into a slot that already holds one, the start panel draws a second location label at the same spot, on top of the first. If the two locations differ, the old and new names overlap and the result is unreadable. Each slot should show exactly one label, with the location of the contest it currently holds. That way a corrected re-import is visibly confirmed.

In BtnImportieren_Click, each successful import builds a fresh TextBlock named ort, places it at left 505 and top 230 for the first contest or top 280 for the second, sets the text to wettbewerb.Ort and adds it to HomePanel. Nothing keeps a reference to that block, so a second import into the same slot cannot find the earlier one. It stacks another block at the identical coordinates. The existing comment even describes this: a new block is drawn at the same spot over the old one. Since the TextBlocks have no background, both strings stay visible. For example, importing a contest from Hamburg as the first contest and then re-importing a corrected file whose Ort is Kiel leaves "Hamburg" and "Kiel" superimposed at (505, 230). The letters of the longer name stick out past the shorter one. After a third import there are three layers. The slot field itself is correctly replaced, so the label is the only thing that lies about which contest is loaded.

The cause is that the label belongs to the slot but is created per import. I want one label per slot that lives as long as the window. Two fields next to teilwettbewerb1 and teilwettbewerb2 hold the first and second contest's label. On import, the branch creates its label only if that field is still null, giving it the same position and font size as today, and adds it to HomePanel once. After that, it just sets the Text. An alternative would be to remove the old block from HomePanel.Children and add a new one each time. That works too, but it churns the visual tree and moves the label to the end of the child order on every import. Reusing the block keeps its place and is simpler to reason about.

Position, font size and the message boxes stay as they are. The HakenTW1 and HakenTW2 visibility lines are not touched either. The first import into each slot behaves exactly as now: one label appears with the contest's Ort. A failed load or the "could not be assigned" branch never reaches this code, so an existing label remains showing the contest still held in that slot. That matches the slot fields, which are also left unchanged. BtnWettbewerbNeu_Click opens a new window, whose fields start out null, so no stale label carries over. The comment that documents the stacking becomes false and is replaced by one describing the reuse.

The first-contest branch and the second-contest branch need the same treatment, each with its own field and its own top coordinate. Otherwise a re-import of the second contest would still stack. Nothing outside this window refers to these labels, so no caller is affected.

A test should import into the first slot twice with different Ort values. It should then check that HomePanel's child count grows by exactly one across both imports and that the single label's text equals the second Ort. The same should hold for the second slot. Importing into the first slot must also never change the second slot's label.

@@ -161,6 +161,13 @@
         Wettbewerb teilwettbewerb1 = null;
         Wettbewerb teilwettbewerb2 = null;
 
+        /// <summary>
+        /// The location labels on HomePanel, one per slot. Each is created by the first successful
+        /// import into its slot and only has its text replaced by later imports into that slot.
+        /// </summary>
+        TextBlock ortTW1 = null;
+        TextBlock ortTW2 = null;
+
         public AuswertungDMMainWindow()
         {
             InitializeComponent();
@@ -227,16 +234,19 @@
                 {
                     this.teilwettbewerb1 = wettbewerb;
 
-                    // Each successful import adds another TextBlock showing the contest's Ort at a
-                    // fixed canvas position; importing again into the same slot draws a new block
-                    // at the same spot over the old one.
-                    TextBlock ort = new TextBlock();
-                    Canvas.SetTop(ort, 230);
-                    Canvas.SetLeft(ort, 505);
-                    ort.FontSize = 20;
-                    ort.Text = wettbewerb.Ort;
-
-                    this.HomePanel.Children.Add(ort);
+                    // The slot's TextBlock showing the contest's Ort is created once at a fixed
+                    // canvas position; importing again into the same slot only replaces its text,
+                    // so no second block is drawn over the old one.
+                    if (this.ortTW1 == null)
+                    {
+                        this.ortTW1 = new TextBlock();
+                        Canvas.SetTop(this.ortTW1, 230);
+                        Canvas.SetLeft(this.ortTW1, 505);
+                        this.ortTW1.FontSize = 20;
+
+                        this.HomePanel.Children.Add(this.ortTW1);
+                    }
+                    this.ortTW1.Text = wettbewerb.Ort;
 
                     this.HakenTW1.Visibility = Visibility.Visible;
                     MessageBox.Show("Wettbewerbsauswertung für " + wettbewerb.Ort + " erfolgreich als 1. Teilwettbewerb importiert.", "Importieren erfolgreich", MessageBoxButton.OK);
@@ -245,13 +255,16 @@
                 {
                     this.teilwettbewerb2 = wettbewerb;
 
-                    TextBlock ort = new TextBlock();
-                    Canvas.SetTop(ort, 280);
-                    Canvas.SetLeft(ort, 505);
-                    ort.FontSize = 20;
-                    ort.Text = wettbewerb.Ort;
-
-                    this.HomePanel.Children.Add(ort);
+                    if (this.ortTW2 == null)
+                    {
+                        this.ortTW2 = new TextBlock();
+                        Canvas.SetTop(this.ortTW2, 280);
+                        Canvas.SetLeft(this.ortTW2, 505);
+                        this.ortTW2.FontSize = 20;
+
+                        this.HomePanel.Children.Add(this.ortTW2);
+                    }
+                    this.ortTW2.Text = wettbewerb.Ort;
 
                     this.HakenTW2.Visibility = Visibility.Visible;
                     MessageBox.Show("Wettbewerbsauswertung für " + wettbewerb.Ort + " erfolgreich als 2. Teilwettbewerb importiert.", "Importieren erfolgreich", MessageBoxButton.OK);
